Hiding or pausing the fever icon always plays a one-second drop and fade before GameManager is told, and the icon keeps counting as shown until then. Callers that must clear the fever at once need an optional instant hide and pause with the same report.

Today HideNecoronome and PauseNecoronome both start a 0.5 s MoveTo to y = -4, then a FadeTo to alpha 0 delayed by 0.5 s. The completion method runs only when that fade ends. So GameReady or FeverPause arrives about a second after the call, and isShowing stays true for that second. Any flow that needs the fever gone now, such as a sudden scene change or an interruption, has to wait for the animation. During that wait a new ShowNecoronome still returns early.

I want both methods to take an optional immediate flag that defaults to false. GameManager calls HideNecoronome() with no argument, so it still compiles and still gets the animated path. When the flag is set, a shared private helper puts the icon straight into its hidden state. The method then calls the existing completion method directly, HideNecoronomeFeverComplete or PauseNecoronomeComplete. Because of that, isShowing is cleared and GameManager gets the same call it gets today, just without the delay. I could fire the existing tweens with time 0 instead. But that would leave any tween already running, such as the delayed show MoveTo, free to finish later and call FeverStart after GameReady. So the helper first calls iTween.Stop on this object, which cancels every pending move, fade and oncomplete on the icon. It then sets transform.position to y = -4, keeping x and z. iTween's MoveTo works in world space by default, so this is the same end point the animation reaches. Finally it fades to alpha 0 with time 0, the way the file already snaps alpha elsewhere.

Some edge cases need care. An instant hide while nothing is shown still returns early on !isShowing. An instant hide in the middle of an animated hide cancels the pending HideNecoronomeFeverComplete, so GameReady is reported once, not twice. A test should cover both cases, and also an instant pause during a show that has not finished yet, where FeverStart must never follow FeverPause.

Example: with isShowing true and the icon at y = 1, HideNecoronome() still reaches GameReady about 1 s later. HideNecoronome(true) leaves the icon at y = -4 and isShowing false, and calls GameReady before it returns.

@@ -67,11 +67,28 @@
 		gameManager.gameObject.GetComponent<GameManager>().FeverStart(false);
 	}
 
+	// Puts the icon straight into its hidden state: cancels this object's running tweens, so a
+	// pending show, hide or pause completion never fires, then drops it to y = -4 and hides it.
+	private void SnapHidden()
+	{
+		iTween.Stop(this.gameObject);
+		Vector3 position = transform.position;
+		transform.position = new Vector3(position.x, -4f, position.z);
+		iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 0f));
+	}
+
 	// FEVER END
-	public void HideNecoronome()
+	public void HideNecoronome(bool immediate = false)
 	{
 		if (!isShowing)
 		{
+			return;
+		}
+
+		if (immediate)
+		{
+			SnapHidden();
+			HideNecoronomeFeverComplete();
 			return;
 		}
 
@@ -93,12 +110,18 @@
 	}
 
 	// FEVER PAUSE
-	public void PauseNecoronome()
+	public void PauseNecoronome(bool immediate = false)
 	{
 		// Returns early unless a show has started; otherwise it mirrors HideNecoronome but reports
 		// FeverPause instead of GameReady.
 		if (!isShowing)
 		{
+			return;
+		}
+		if (immediate)
+		{
+			SnapHidden();
+			PauseNecoronomeComplete();
 			return;
 		}
 		iTween.MoveTo(this.gameObject, iTween.Hash("y", -4f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutCirc));//消える
